The value and the display text of a dotted grid field are worked out by two separate copies of the same walk through the dictionaries, and the copies have drifted. When no dictionary name is given and none can be inferred, the value comes back as null with no lookup, while the display text still asks the repository for an item of an unnamed dictionary. Please make both follow a single set of path rules, so a dotted path without a dictionary name gives null in both cases and touches neither row data nor repository. Everything else should resolve exactly as it does today.

ResolveValue and ResolveDisplayString each split the field name on dots, load a dictionary item keyed by the first segment's row value, and then step through the remaining segments until one is not a DictionaryField. Apart from what they return at the end, the two loops express the same rules. They are written out twice, though, in slightly different shapes, and nothing keeps them aligned when one of them is touched.

They already disagree in one place. ResolveValue checks the dictionary name after trying tryGetObjectName and returns null if it is still empty. ResolveDisplayString makes the same attempt to infer the name but has no check afterwards. It goes straight into its loop and calls GetDictionaryItem with baseDictionaryName!, and the exclamation mark only silences the compiler about a name that really can be null there.

Take the field name "Product.Title" with no base name and no tryGetObjectName. ResolveValue returns null before it reads anything. ResolveDisplayString reads the row value for "Product", converts it to an integer, and asks the repository for that item in a dictionary named null. What the repository does with such a request is its own affair and would have to be checked, but no answer it gives can be a meaningful text for the cell. With the shared walk, both methods return null and neither getData nor the repository is called.

I could copy the missing check into ResolveDisplayString and stop there. That would settle this one disagreement and leave the cause in place, since the next adjustment to how a path is followed would again have to be made twice. The walk is the real content of this class, so it should exist once, with the name check inside it where neither caller can forget it.

The other tempting shortcut is to have ResolveDisplayString call ResolveValue and turn the result into text. That would change what users see. A path that ends on a dictionary yields Code from one method and Name from the other, and a plain field at the end goes through GetValue() in one and through a string cast in the other. I have no grounds to assume that the cast and GetValue().ToString() produce the same text, so each method has to keep its own last step.

So the shared part should stop just short of that last step. A private WalkPath returns the dictionary object where the walk ended and, through an out parameter, the segment that named a non-dictionary field, if there was one. That leaves three outcomes: no object at all, an object with a segment still to be read, or an object that itself stands for the result. Each public method translates those three into its own return value, and neither needs a loop any more.

For a path that does resolve, nothing moves. Suppose "Product.Group.Title" has a row value of "15" for "Product", Group is a dictionary field and Title is not. Today both loops load item 15, step into Group and read Title from it. Under the new code WalkPath does the same loading and stepping, hands back the Group object with "Title" as the remaining segment, and the callers read it through GetValue() and the string cast as before. For "Product.Group" there is no remaining segment, so the results are still Group's Code and Group's Name.

Segments after a plain field remain ignored. "A.Price.X" returns the Price value today because the loop returns as soon as it meets a field that is not a dictionary, and WalkPath leaves at the same point with "Price" as the segment to read. One could argue that X deserves an error, but grids may well rely on the lenient reading, and that question is separate from making the two methods agree.

The end of ResolveDisplayString needs care. Its final line returns string.Empty when current is null, yet that branch can never run, because the loop has already returned null in that case. Once the loop is gone the branch would become live, and an item that cannot be found would start to give an empty string where it gives null today. The final line therefore has to become current?.Name, which keeps null for a walk that found nothing. The grid column base receives this result as a nullable string, so null from the newly covered case is of a kind it already has to accept.

The ref argument keeps its behaviour too. The inferred name is written to baseDictionaryName before the walk starts, so a caller still receives it even if the item turns out to be missing. If inference finds nothing, the argument ends up null, just as now. I leave that assignment in ResolveDisplayString, because handing the name back is particular to that method and the walk has no reason to know about it.

Splitting belongs to the shared rules as well. Both methods use the same expression, which drops empty segments, so "A..B" gives two parts and a null name gives none. I give it a small SplitPath method and move the explanation there. What each method does with fewer than two parts stays with the method: ResolveValue returns null or passes the whole name to getData, while ResolveDisplayString shows the data it was handed. The comment on ResolveValue's last return also needs rewording, since that line is now reached after a walk that found nothing.

Tests should pin the pairs side by side: the same path through both methods, once ending on a plain field, once on a dictionary, and once on a missing item, where both must return null and not an empty string. A further case should pass no base name with an inference function that returns null, and assert that both results are null and that getData is never invoked. A last one should check that an inferred name still comes back through the ref argument when the item does not exist. These probably need a substitute repository behind KApp.Context, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * it as an integer key into a dictionary from the repository. From there it steps through nested
  * dictionary fields. ResolveValue returns the final field value, or the last dictionary's Code.
  * ResolveDisplayString returns a string, or the last dictionary's Name, and passes back through
- * its ref argument the dictionary name it inferred so callers can keep it.
+ * its ref argument the dictionary name it inferred so callers can keep it. Both share one walk, so
+ * a dotted path ends at the same place for the value and the text, and without a dictionary name
+ * both give null and load nothing.
  */
 using System;
 using Prisanix.Database;
@@ -17,15 +19,48 @@
 	/// </summary>
 	public static class DictionaryPathResolver
 	{
+		// Empty segments are dropped, so "A..B" gives two parts and a null or empty name gives none.
+		private static string[] SplitPath(string? fieldName) =>
+			(fieldName ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+		// Returns the dictionary object the walk ended on, or null if there is no dictionary name or
+		// an item is missing. valueSegment names the non-dictionary field that ended the walk and is
+		// still to be read from that object; it is null when the object itself is the result.
+		private static DictionaryObject? WalkPath(
+			string[] parts,
+			string? dictionaryName,
+			Func<string, object?> getData,
+			out string? valueSegment)
+		{
+			valueSegment = null;
+			if (string.IsNullOrEmpty(dictionaryName))
+				return null;
+
+			// The first segment's row value becomes the item key; for example, a row value
+			// of "15" for parts[0] loads item 15 of the resolved dictionary.
+			DictionaryObject? current = KApp.Context.Repository.GetDictionaryItem(dictionaryName!, DataConverter.ToInt32(getData(parts[0])));
+			for (int i = 1; i < parts.Length && current != null; i++)
+			{
+				if (!(current[parts[i]].Field is DictionaryField))
+				{
+					valueSegment = parts[i];
+					return current;
+				}
+
+				current = (DictionaryObject)current[parts[i]];
+			}
+
+			return current;
+		}
+
 		public static object? ResolveValue(
 			string? fieldName,
 			string? baseDictionaryName,
 			Func<string, object?> getData,
 			Func<string, string?>? tryGetObjectName)
 		{
-			// Empty segments are dropped, so "A..B" gives two parts and a null or empty name gives
-			// none. A single-segment name goes to getData unchanged.
-			string[] parts = (fieldName ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			// A single-segment name goes to getData unchanged.
+			string[] parts = SplitPath(fieldName);
 			switch (parts.Length)
 			{
 				case 0:
@@ -39,35 +74,15 @@
 			string? dictionaryName = baseDictionaryName;
 			if (string.IsNullOrEmpty(dictionaryName))
 				dictionaryName = tryGetObjectName?.Invoke(parts[0]);
-			if (string.IsNullOrEmpty(dictionaryName))
-				return null;
 
-			DictionaryObject? current = null;
-			for (int i = 0; i < parts.Length; i++)
-			{
-				if (i == 0)
-				{
-					// The first segment's row value becomes the item key; for example, a row value
-					// of "15" for parts[0] loads item 15 of the resolved dictionary.
-					current = KApp.Context.Repository.GetDictionaryItem(dictionaryName!, DataConverter.ToInt32(getData(parts[i])));
-				}
-				else if (current != null && current[parts[i]].Field is DictionaryField)
-				{
-					current = (DictionaryObject)current[parts[i]];
-				}
-				else if (current != null)
-				{
-					// A non-dictionary field ends the walk at once, even if more segments follow,
-					// so for "A.Price.X" the Price value is returned and X is ignored.
-					return current[parts[i]].GetValue();
-				}
+			// A non-dictionary field ends the walk at once, even if more segments follow,
+			// so for "A.Price.X" the Price value is returned and X is ignored.
+			DictionaryObject? current = WalkPath(parts, dictionaryName, getData, out string? valueSegment);
+			if (current != null && valueSegment != null)
+				return current[valueSegment].GetValue();
 
-				if (current == null)
-					return null;
-			}
-
-			// Reached only when every segment after the first named a dictionary field, so the
-			// last dictionary's Code stands for the value.
+			// When every segment after the first named a dictionary field, the last dictionary's
+			// Code stands for the value. A walk that found no dictionary gives null.
 			return current?.Code;
 		}
 
@@ -78,7 +93,7 @@
 			Func<string, object?> getData,
 			Func<string, string?>? tryGetObjectName)
 		{
-			string[] parts = (fieldName ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = SplitPath(fieldName);
 			// For a plain field the data already fetched is shown through ToString, with null
 			// shown as empty.
 			if (parts.Length <= 1)
@@ -89,28 +104,12 @@
 			if (string.IsNullOrEmpty(baseDictionaryName))
 				baseDictionaryName = tryGetObjectName?.Invoke(parts[0]);
 
-			DictionaryObject? current = null;
-			for (int i = 0; i < parts.Length; i++)
-			{
-				if (i == 0)
-				{
-					current = KApp.Context.Repository.GetDictionaryItem(baseDictionaryName!, DataConverter.ToInt32(getData(parts[i])));
-				}
-				else if (current?[parts[i]].Field is DictionaryField)
-				{
-					current = (DictionaryObject)current[parts[i]];
-				}
-				else if (current != null)
-				{
-					return (string)current[parts[i]];
-				}
-
-				if (current == null)
-					return null;
-			}
+			DictionaryObject? current = WalkPath(parts, baseDictionaryName, getData, out string? valueSegment);
+			if (current != null && valueSegment != null)
+				return (string)current[valueSegment];
 
 			// Name plays the part here that Code plays in ResolveValue.
-			return current == null ? string.Empty : current.Name;
+			return current?.Name;
 		}
 	}
 }
